The wish-task detail dialog fills its panel twice, in nearly identical code. The wish path and the stress path each set the description and cost, look up the customer's portrait, size it, and show or hide the start button with an if/else. Only three things really differ: which table the row comes from, how the time line is worded, and which controller decides whether the task can start. Any future change to the shared layout has to be made in both copies, and the copies can drift apart. The dialog should fill the shared parts in one place, with exactly the same result on screen for both task kinds.

When the dialog opens, Start picks SetWishInfo or SetStressInfo by wishData.type. Each method reads its own config row: "data_wish_task" for wishes and "data_stress" for stress tasks. After that the two bodies run almost line for line the same. Both set txtDesc from Common.convHtml of item["desc"] and txtCost from item["cost"]. Both fetch the "data_customer" row through GetConfigData using item["role_id"], set imgHead.sprite from Common.GetCustomerRoleSpr of member["res_name"], and call SetNativeSize. Both finish with an if/else that activates btnStart when a state value is 0 and deactivates it otherwise.

Only three inputs differ between the two paths. The first is the row itself. The second is the time text. For a wish it is Common.FormatTime4 of item["time"] times Constant._hourUnit times 1000. For a stress task it is the fixed arrival string. The third is the readiness test. A wish checks WishCtrl's GetWishData(wishId).state cast to int against 0. A stress task checks StressCtrl's GetStressData(stressId).sta cast to int against 0. Everything else is copied. So a change to how the portrait is looked up or sized, or to how cost is shown, has to be made twice, and it is easy to miss one copy.

I want one private method that takes the row, the finished time text and a boolean saying whether the task can start, and fills all five widgets. SetWishInfo and SetStressInfo then only do the parts that are really theirs. Each reads its row, builds its time text, asks its controller for the state, and hands the three values over. The if/else around btnStart also collapses into a single SetActive(canStart). The if/else only ever passed true or false to the same call based on that one comparison, so this is the same behaviour written directly.

I considered passing the task type into the helper and letting it branch internally on wish versus stress. That would only move the split somewhere else and tie the helper to both controllers. Passing the already computed time string and readiness flag keeps the helper free of any knowledge of WishCtrl, StressCtrl or the time formula. It would also serve a third task kind without changes.

I also looked at OnBtnStart, which has a similar shape in both branches: check state, show a tip if another task is running, start, close on success. I leave it alone here on purpose. Its two readiness checks differ in a way that matters. The wish branch only refuses WishState.COMPLETE, while the stress branch refuses any non-zero sta. Folding those together would either change behaviour or need extra parameters, and that belongs in its own step. This change stays with the display path, where the duplication is cleanest.

The order of work shifts slightly. Today desc and cost are written before the time is formatted, and the controller state is read last. With the helper, both Set methods compute the time text and read the state first, and then write all widgets at once. In normal use nothing observable changes, because the widgets end up with the same values. The only difference appears if a config row or controller lookup fails partway through. In that case fewer widgets would already have been filled before the failure. That is a failure case with no defined partial result, so I don't treat it as a contract.

I keep the comment that explains the time scaling next to the formula, since the formula stays in SetWishInfo. I also keep the comment about the fixed arrival text next to the stress call, since that is where the literal now appears. The header comment of the file says both paths show description, cost, time and portrait, and show the start button only while state is 0. That stays true, so it needs no change. Start, TipWishData and OnBtnStart are untouched. So is the popup call from the wish list, which sets type 2 and an id. It keeps reaching the stress path exactly as before.

Two examples. Take a wish id whose row has time 2 and whose WishCtrl state is 0. Today txtTime gets FormatTime4(2 * _hourUnit * 1000) and btnStart is activated through the true branch. Afterwards the same value is computed in SetWishInfo, idle is true, and the helper sets txtTime to that string and calls SetActive(true). Now take a stress id whose sta is 2. Today txtTime is "第二天巳时进店" and the else branch deactivates btnStart. Afterwards idle is false, the helper writes the same literal to txtTime and calls SetActive(false).

The UI test that taps the start button through the clone path relies on the button being active for a fresh task. That still holds, because a state of 0 still yields SetActive(true). A test should cover both kinds with one state of 0 and one non-zero. It should check that txtDesc, txtCost, txtTime and the portrait sprite match the config rows, and that the button's active flag follows the state in both paths.

The helper calls nothing new. GetConfigData, Common.convHtml, Common.GetCustomerRoleSpr, SetNativeSize and the Dictionary and JsonData types are already used in these methods the same way, so no new import is needed. The helper is private and keeps the existing naming style. I place it just before SetWishInfo, so it reads as shared setup for the two methods that follow.

@@ -60,26 +60,31 @@
         } 
         
         /// <summary>
+        /// Fills the parts both task kinds share: description, cost, time text and the customer's
+        /// portrait from data_customer. The start button is shown only when canStart is true.
+        /// </summary>
+        void SetTaskInfo(Dictionary<string, JsonData> item, string time, bool canStart)
+        {
+            txtDesc.text = Common.convHtml((string)item["desc"]);
+            txtCost.text = ((int)item["cost"]).ToString();
+            txtTime.text = time;
+            Dictionary<string, JsonData> member = GetConfigData("data_customer", (int)item["role_id"]);
+            imgHead.sprite = Common.GetCustomerRoleSpr((string)member["res_name"]);
+            imgHead.SetNativeSize();
+            btnStart.gameObject.SetActive(canStart);
+        }
+
+        /// <summary>
         /// 愿望任务
         /// </summary>
         void SetWishInfo(int wishId)
         {
             Dictionary<string, JsonData> item = GameMgr.GameDataConfig.getConfigData("data_wish_task", wishId);
-            txtDesc.text = Common.convHtml((string)item["desc"]);
-            txtCost.text = ((int)item["cost"]).ToString();
             // The configured time is scaled by Constant._hourUnit and by 1000 before FormatTime4
             // formats it.
-            txtTime.text = Common.FormatTime4((int)item["time"] * Constant._hourUnit * 1000);
-            Dictionary<string, JsonData> member = GetConfigData("data_customer", (int)item["role_id"]);
-            imgHead.sprite = Common.GetCustomerRoleSpr((string)member["res_name"]);
-            imgHead.SetNativeSize();
-            if ((int)WishCtrl.GetIntance().GetWishData(wishId).state == 0)
-            {
-                btnStart.gameObject.SetActive(true);
-            } else
-            {
-                btnStart.gameObject.SetActive(false);
-            }
+            string time = Common.FormatTime4((int)item["time"] * Constant._hourUnit * 1000);
+            bool idle = (int)WishCtrl.GetIntance().GetWishData(wishId).state == 0;
+            SetTaskInfo(item, time, idle);
         }
 
         /// <summary>
@@ -89,21 +94,9 @@
         void SetStressInfo(int stressId)
         {
             Dictionary<string, JsonData> item = GameMgr.GameDataConfig.getConfigData("data_stress", stressId);
-            txtDesc.text = Common.convHtml((string)item["desc"]);
-            txtCost.text = ((int)item["cost"]).ToString();
+            bool idle = (int)StressCtrl.GetIntance().GetStressData(stressId).sta == 0;
             // Stress tasks show a fixed arrival text instead of a duration.
-            txtTime.text = "第二天巳时进店";
-            Dictionary<string, JsonData> member = GetConfigData("data_customer", (int)item["role_id"]);
-            imgHead.sprite = Common.GetCustomerRoleSpr((string)member["res_name"]);
-            imgHead.SetNativeSize();
-            if ((int)StressCtrl.GetIntance().GetStressData(stressId).sta == 0)
-            {
-                btnStart.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnStart.gameObject.SetActive(false);
-            }
+            SetTaskInfo(item, "第二天巳时进店", idle);
         }
 
         void OnBtnStart()
